In the imported payable dialog, the supplier, chart-of-accounts and cost-centre boxes run their search again every time the user leaves them, even when nothing was typed. Walking through with Enter can wipe a description that starts with a digit, reopen the search dialog, or replace a chosen plan and cost centre with the supplier's defaults. A box already filled in, by a pick or by those defaults, should stay put until its text changes. Names that start with a digit should be searchable as names, and dismissing the search dialog must not leave the previous code behind the new text.

The three lookup boxes all resolve in their Leave handlers, and each decides what to do purely from the text in the box. Empty text clears the code, a first character that is a digit means a code search, and anything else means a partial-name search. Nothing records that the text is already the answer to an earlier search. Once a box is filled with a description, the next Leave treats that description as something the user has just typed.

That is a poor fit for how the supplier box works. When a supplier code is set, the handler loads the stored plan and cost centre and writes both codes and both descriptions into the other boxes. A user who moves on with the keyboard then passes through those boxes, and each one searches again for a text the form itself put there.

The worst case is a description that starts with a digit. Take a supplier named "3 IRMAOS LTDA" with code 12. Typing 12 resolves it and the box shows the name. On the next Leave, Char.IsDigit sees '3' and the whole name goes to the code search, where no row can match, and the handler's own comment says that ends in the not-found message. With the new condition, the text equals what was recorded and the code box still holds 12, so the handler returns at once and both stay as they are.

A second case is an ambiguous name. If "SILVA" and "SILVA E FILHOS" are both suppliers and the user has settled on the first, leaving the box again finds two rows. Because verificaDescricao is not 1, the dialog opens for a question that was already answered. The same holds for plans and cost centres, whose descriptions are probably even more likely to contain one another.

The third case is quieter and does more harm. Every Leave of the supplier box that ends with a code reloads that supplier's defaults. If the user picks the supplier, changes the plan, then steps back through the supplier box, the changed plan is replaced by the stored one with no message. The payable can then be saved under the wrong classification.

There is also a fault in how a dismissed dialog is handled. When parametros.codigo comes back as 0, the present code only returns focus to the box. If code 12 was resolved before and the user types "SILVA" and closes the dialog without choosing, the code box still says 12 beside the text "SILVA". For the supplier, the step after it then finds a code and reloads supplier 12's defaults. Since Gravar checks the codes, that mismatch would probably be accepted. Clearing the code in this case makes the box honestly unresolved.

To tell a resolved text from a typed one, I keep one string per box with the text it held when it was last resolved. The test is that the code is not empty and the text equals that string. I place it after the empty-text check, so emptying a box still clears its code as it does today. I considered a dirty flag driven by TextChanged, but the form assigns these Text properties itself in many places, and each assignment would have to be told apart from typing. Comparing strings needs no extra event.

I read the recorded text back from the box after assigning it, not from the database value. The box is the thing compared on the next Leave, so any normalisation the control applies is already included. For the supplier I record all three texts only after the defaults have loaded, so if that load throws, nothing new is recorded and the next Leave tries again.

Keeping resolved text solves half of the digit problem; the other half is finding such a name in the first place. Typing "3 IRMAOS" today can only be a code search. I narrow the code rule to text that starts with a digit and contains no letter. So "12" or a dotted plan code still goes to the code search, while "3 IRMAOS" falls through to the partial-name search. Trying the code first and then the name would also work, but a mistyped "99" could then open a list of names containing 99, which is more surprising than a plain not-found. The rule assumes codes contain no letters: supplier and cost-centre codes are converted to int today, and plan codes are probably digits with separators, which is worth checking against the table.

The row counting and the dialog handling are written out three times with small differences, and the dismissal fix would have to go into each copy. I move that part into one method that takes the open reader, the two boxes and a function that opens the right dialog and returns the chosen code, or an empty string. The supplier and cost-centre dialogs share parametros.codigo, with 0 meaning no choice, while the plan dialog uses parametros.codigoplanocontas with an empty string. Each opener turns its own marker into the empty string. The queries and the no-rows branches stay in their handlers, because table, column and filter differ there.

The shared method takes the code as text instead of converting it through int. For an integer column the two give the same characters, and the dialogs returning an int suggests that is what the supplier and cost-centre columns are. It also closes the connection before the dialog opens, as the present code does in the multi-row case; with a single row it now closes a little earlier, and the supplier's next query opens it again.

Some consequences are deliberate. Retyping exactly the same text no longer searches again, so a user who wants another supplier with an identical name has to type its code, a shorter part of the name, or empty the box first. A default plan loaded from the supplier is also no longer checked again when the user merely passes through its box. It is therefore accepted even if the plan search would have refused it, which I think is right for a value the user did not touch.

Callers need no adjustment. The bank reconciliation screen builds the form and reads lancouContaPagar afterwards, and neither the constructor nor that flag is involved. An existing test fills the form and expects the flag to be true. A value put directly into a box without a prior lookup differs from the recorded text, so it is searched just as before.

Tests should pin each case separately. Resolve a supplier, change the plan, leave the supplier box again, and expect the changed plan to remain. Load a default description that begins with a digit, leave its box, and expect code and text unchanged with no message. Search for a digit-led name by part of it and expect a match. Dismiss a dialog after an earlier choice and expect an empty code box with the typed text still there. Finally, typing a different code must still bring in the new supplier's defaults, and an emptied box must still lose its code.

@@ -1,8 +1,9 @@
 /*
  * Records one payable for a value, due date and bank account handed in by the caller, once the
  * user has picked a supplier, a chart-of-accounts entry and a cost centre. Each of the three
- * lookup boxes resolves on Leave: empty text clears its code, a leading digit searches by code,
- * and any other text searches by partial name. One match fills the box directly, and several
+ * lookup boxes resolves on Leave: empty text clears its code, text that is already resolved is
+ * left alone, text with a leading digit and no letter searches by code, and any other text
+ * searches by partial name. One match fills the box directly, and several
  * matches open a search dialog, with the search text and the chosen row passed through static
  * parametros fields. Gravar checks the three codes, inserts the payable, stamps it with payment
  * and bank-account data, records a bank movement tied to its new code, and saves the chosen plan
@@ -74,6 +75,13 @@
         public bool lancouContaPagar = false;
         string historioID = "";
         string observacao = "";
+        /// <summary>
+        /// Text each lookup box held when its code was last resolved, by a search, by the dialog
+        /// or by the supplier's defaults; a Leave that finds the same text keeps the selection.
+        /// </summary>
+        private string textoFornecedor = "";
+        private string textoPlanoContas = "";
+        private string textoCentroCusto = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -130,6 +138,104 @@
             }
         }
 
+        /// <summary>
+        /// True while the box still shows the text its code was resolved from, so there is nothing
+        /// new to search for.
+        /// </summary>
+        private bool jaResolvido(TextBox txbCodigo, TextBox txbDescricao, string textoResolvido)
+        {
+            return txbCodigo.Text != "" && txbDescricao.Text == textoResolvido;
+        }
+
+        /// <summary>
+        /// A code starts with a digit and has no letters; a name such as "3 IRMAOS" starts with a
+        /// digit too, but has to be searched as a name. The text must not be empty.
+        /// </summary>
+        private static bool pareceCodigo(string texto)
+        {
+            if (!Char.IsDigit(texto[0]))
+            {
+                return false;
+            }
+            foreach (char caractere in texto)
+            {
+                if (Char.IsLetter(caractere))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a name search that returned rows: a single row fills the boxes directly, and
+        /// several rows leave the choice to the dialog opened by abrePesquisa, which returns the
+        /// chosen code or an empty string when the dialog is closed without a choice.
+        /// </summary>
+        private void escolheRegistro(SqlDataReader dr, TextBox txbCodigo, TextBox txbDescricao, Func<string> abrePesquisa)
+        {
+            // Counts the rows while keeping the last one read; the kept values are used only when
+            // the count is exactly one.
+            int quantidade = 0;
+            string codigo = "";
+            string descricao = "";
+            while (dr.Read())
+            {
+                codigo = dr[0].ToString();
+                descricao = dr[1].ToString();
+                quantidade = quantidade + 1;
+            }
+            conn.desconectar();
+
+            if (quantidade != 1)
+            {
+                parametros.pesquisa = txbDescricao.Text;
+                codigo = abrePesquisa();
+                descricao = parametros.pesquisa;
+            }
+
+            if (codigo == "")
+            {
+                // Nothing was chosen: the code of an earlier selection must not stay beside the
+                // text that was just typed.
+                txbCodigo.Text = "";
+                txbDescricao.Focus();
+                return;
+            }
+
+            txbDescricao.Text = descricao;
+            txbCodigo.Text = codigo;
+        }
+
+        private string abrePesquisaFornecedor()
+        {
+            // The shared code is reset to 0 first, so a dialog closed without a choice leaves 0
+            // instead of a stale code.
+            parametros.codigo = 0;
+            PesquisaFornecedor pesquisa = new PesquisaFornecedor();
+            pesquisa.ShowDialog();
+            return parametros.codigo != 0 ? parametros.codigo.ToString() : "";
+        }
+
+        private string abrePesquisaPlanoContas()
+        {
+            // Plan codes are strings, so here the empty string itself is the no-choice marker.
+            parametros.codigoplanocontas = "";
+            PesquisaPlanoContas pesquisa = new PesquisaPlanoContas();
+            pesquisa.ShowDialog();
+            return parametros.codigoplanocontas;
+        }
+
+        private string abrePesquisaCentroCusto()
+        {
+            // Uses the same static parametros.codigo as the supplier dialog; resetting it keeps a
+            // supplier code from being taken as a cost-centre choice.
+            parametros.codigo = 0;
+            PesquisaCentroCusto pesquisa = new PesquisaCentroCusto();
+            pesquisa.ShowDialog();
+            return parametros.codigo != 0 ? parametros.codigo.ToString() : "";
+        }
+
         //FORNECEDOR
         private void txbFornecedor_Leave(object sender, EventArgs e)
         {
@@ -142,7 +248,13 @@
                     txbCodFornecedor.Text = "";
                     return;
                 }
-                else if (Char.IsDigit(txbFornecedor.Text[0]))
+                else if (jaResolvido(txbCodFornecedor, txbFornecedor, textoFornecedor))
+                {
+                    // Returning here also keeps the defaults below from replacing a plan or cost
+                    // centre the user has changed since the supplier was picked.
+                    return;
+                }
+                else if (pareceCodigo(txbFornecedor.Text))
                 {
                     // Code search among active suppliers only; when no row matches, Read returns
                     // false and dr[0] throws, and the catch below turns that into the not-found
@@ -196,42 +308,7 @@
                     }
                     else
                     {
-                        // Counts the rows while keeping the last one read; the kept values are
-                        // used only when the count is exactly one.
-                        int verificaDescricao = 0;
-                        int descricao1 = 0;
-                        string descricao2 = "";
-                        while (dr.Read())
-                        {
-                            descricao1 = Convert.ToInt32(dr[0].ToString());
-                            descricao2 = dr[1].ToString();
-                            verificaDescricao = verificaDescricao + 1;
-                        }
-                        // Two or more matches: the choice is delegated to the search dialog.
-                        if (verificaDescricao != 1)
-                        {
-                            conn.desconectar();
-                            // The shared code is reset to 0 first, so a dialog closed without a
-                            // choice leaves 0 and the box keeps focus instead of taking a stale
-                            // code.
-                            parametros.codigo = 0;
-                            parametros.pesquisa = txbFornecedor.Text;
-                            PesquisaFornecedor pesquisa = new PesquisaFornecedor();
-                            pesquisa.ShowDialog();
-                            if (parametros.codigo != 0)
-                            {
-                                txbFornecedor.Text = parametros.pesquisa;
-                                txbCodFornecedor.Text = parametros.codigo.ToString();
-                            }
-                            else
-                                txbFornecedor.Focus();
-                        }
-                        else
-                        {
-                            txbFornecedor.Text = descricao2;
-                            txbCodFornecedor.Text = descricao1.ToString();
-                        }
-
+                        escolheRegistro(dr, txbCodFornecedor, txbFornecedor, abrePesquisaFornecedor);
                     }
                 }
                 // Once a supplier code is set, its stored default plan and cost centre are loaded,
@@ -252,9 +329,14 @@
                         txbCodCentroCusto.Text = dr["CodCentroCustos"].ToString();
                         txbDescricaoCentroCusto.Text = campo.buscaCampoTabela("Descricao", "CentroCusto", txbCodCentroCusto.Text);
                     }
-                }
-                // Closing here covers every path that reaches the end, including the name-search
-                // reader that is not wrapped in a using block.
+                    // The defaults count as resolved too, so walking through the next two boxes
+                    // does not search for them again.
+                    textoFornecedor = txbFornecedor.Text;
+                    textoPlanoContas = txbDescricaoPlanoContas.Text;
+                    textoCentroCusto = txbDescricaoCentroCusto.Text;
+                }
+                // Closing here covers every path that reaches the end, including the query that
+                // loads the defaults.
                 conn.desconectar();
             }
             catch (Exception ex)
@@ -270,14 +352,17 @@
         {
             try
             {
-                // Same pattern as the supplier lookup, except that plan codes are handled as
-                // strings rather than converted to int.
+                // Same pattern as the supplier lookup, without the step that loads defaults.
                 if (txbDescricaoPlanoContas.Text == "")
                 {
                     txbCodPlanoContas.Text = "";
                     return;
                 }
-                else if (Char.IsDigit(txbDescricaoPlanoContas.Text[0]))
+                else if (jaResolvido(txbCodPlanoContas, txbDescricaoPlanoContas, textoPlanoContas))
+                {
+                    return;
+                }
+                else if (pareceCodigo(txbDescricaoPlanoContas.Text))
                 {
                     try
                     {
@@ -328,43 +413,10 @@
                     }
                     else
                     {
-                        // Row counter plus the last code and description read; a single row fills
-                        // the boxes directly.
-                        int verificaDescricao = 0;
-                        string descricao1 = "";
-                        string descricao2 = "";
-                        while (dr.Read())
-                        {
-                            descricao1 = dr[0].ToString();
-                            descricao2 = dr[1].ToString();
-                            verificaDescricao = verificaDescricao + 1;
-                        }
-                        if (verificaDescricao != 1)
-                        {
-                            conn.desconectar();
-                            // An empty string is the no-choice marker for the plan dialog, since
-                            // plan codes are strings; a non-empty value after ShowDialog means a
-                            // row was picked.
-                            parametros.codigoplanocontas = "";
-                            parametros.pesquisa = txbDescricaoPlanoContas.Text;
-                            PesquisaPlanoContas pesquisa = new PesquisaPlanoContas();
-                            pesquisa.ShowDialog();
-                            if (parametros.codigoplanocontas != "")
-                            {
-                                txbDescricaoPlanoContas.Text = parametros.pesquisa;
-                                txbCodPlanoContas.Text = parametros.codigoplanocontas;
-                            }
-                            else
-                                txbDescricaoPlanoContas.Focus();
-                        }
-                        else
-                        {
-                            txbDescricaoPlanoContas.Text = descricao2;
-                            txbCodPlanoContas.Text = descricao1;
-                        }
-
-                    }
-                }
+                        escolheRegistro(dr, txbCodPlanoContas, txbDescricaoPlanoContas, abrePesquisaPlanoContas);
+                    }
+                }
+                textoPlanoContas = txbDescricaoPlanoContas.Text;
                 conn.desconectar();
             }
             catch (Exception ex)
@@ -385,7 +437,11 @@
                     txbCodCentroCusto.Text = "";
                     return;
                 }
-                else if (Char.IsDigit(txbDescricaoCentroCusto.Text[0]))
+                else if (jaResolvido(txbCodCentroCusto, txbDescricaoCentroCusto, textoCentroCusto))
+                {
+                    return;
+                }
+                else if (pareceCodigo(txbDescricaoCentroCusto.Text))
                 {
                     try
                     {
@@ -432,43 +488,10 @@
                     }
                     else
                     {
-                        int verificaDescricao = 0;
-                        int descricao1 = 0;
-                        string descricao2 = "";
-                        while (dr.Read())
-                        {
-                            // Cost-centre codes are converted to int, so a code that does not
-                            // convert raises an error that the outer catch shows.
-                            descricao1 = Convert.ToInt32(dr[0].ToString());
-                            descricao2 = dr[1].ToString();
-                            verificaDescricao = verificaDescricao + 1;
-                        }
-                        if (verificaDescricao != 1)
-                        {
-                            conn.desconectar();
-                            // Uses the same static parametros.codigo as the supplier dialog;
-                            // resetting it to 0 here keeps a value left from a supplier search
-                            // from being taken as a cost-centre choice.
-                            parametros.codigo = 0;
-                            parametros.pesquisa = txbDescricaoCentroCusto.Text;
-                            PesquisaCentroCusto pesquisa = new PesquisaCentroCusto();
-                            pesquisa.ShowDialog();
-                            if (parametros.codigo != 0)
-                            {
-                                txbDescricaoCentroCusto.Text = parametros.pesquisa;
-                                txbCodCentroCusto.Text = parametros.codigo.ToString();
-                            }
-                            else
-                                txbDescricaoCentroCusto.Focus();
-                        }
-                        else
-                        {
-                            txbDescricaoCentroCusto.Text = descricao2;
-                            txbCodCentroCusto.Text = descricao1.ToString();
-                        }
-
-                    }
-                }
+                        escolheRegistro(dr, txbCodCentroCusto, txbDescricaoCentroCusto, abrePesquisaCentroCusto);
+                    }
+                }
+                textoCentroCusto = txbDescricaoCentroCusto.Text;
                 conn.desconectar();
             }
             catch (Exception ex)
